The script event label converter only labels executor instances. A list of the event kinds a user can add to a script holds executor types, not objects, so it can't use this converter today: passing a Type gets back null and the entry shows up blank. The converter should also accept an executor's Type and give it the same localized label its instances get. That includes the shared countdown, game and round labels and the rule that a subclass matches its base test. Nothing should change for instances, null or unknown values.

The converter runs one long chain of tests of the form `value is SomeEventExecutor`. Each test returns a localized resource string, and anything that falls through gets null. That chain fits when a binding hands it an executor object that already sits in a script. It does nothing useful when the bound value is a System.Type, such as `typeof(PlayerShotEventExecutor)`. A Type object is a RuntimeType instance, not an executor, so every `is` test fails and the result is the final `return null`.

That is a real gap for this class's own job. The natural place to label event kinds is a picker offered before any executor exists, such as an "add event" menu or a filter list. Such a list would hold types. The only place that knows which resource string belongs to which executor type is this chain of tests. So the alternatives are to build each executor just to label it, or to copy the whole mapping somewhere else. Both are worse than teaching the converter to read a Type.

The wanted behaviour is simple to state. When the value is a Type, the converter answers as if it had been given an instance of that type. For example, `typeof(AULInGameRoundStartedEventExecutor)` should yield `script_event_GameRoundStarted`, just like an instance of it. `typeof(AULInGameCounterValueChangedEventExecutor)` should yield `counter_event_ValueChanged`. A Type that is not one of the listed executors, or is a base type of them, should still yield null.

One option is to turn the whole chain into a table of type and label pairs and loop over it with IsAssignableFrom. That would be tidy, but it restructures the entire method for a small feature. It would also force the resource lookups into delegates so the localized text is still read at call time. The chain also carries its comments in the original wording, and the doc comment leans on its order. I prefer to keep the chain, order and comments as they are and change only the test used in each `if`.

So I add one private generic helper, `IsEvent<T>(object value)`. It returns true when `value is T`, which is exactly today's check for instances. Failing that, it returns true when the value is a Type and `typeof(T).IsAssignableFrom(type)` holds. Every `value is X` in the chain becomes `IsEvent<X>(value)`. The combined tests, such as the countdown-started one that also accepts the AUL countdown-started executor, keep their `||` shape with the helper on both sides.

The key point is that IsAssignableFrom gives the same subclass semantics as `is`. `value is X` is true for an X or any subclass. `typeof(X).IsAssignableFrom(t)` is true when t is X or derives from X. The doc comment says the first match wins and a more derived executor type must be tested earlier to keep its own label. That rule therefore holds the same way for Type input, and I only need to reword the comment so it no longer speaks of plain `is` tests and so it states that a Type is accepted.

For instances nothing moves. The helper tries `value is T` first and returns true exactly where the old expression did. When that test fails the value is not a Type, because no executor is a Type, so `value as Type` gives null and the helper returns false. The chain's order is untouched, so every instance gets the same string as before, from the same branch.

For null the result stays null. `null is T` is false and `null as Type` is null, so every test fails and the method falls through to `return null`. For a value of some unrelated class the same reasoning applies and it still gets null.

The Type edge cases need a moment's thought. `typeof(CustomEventExecutor)` itself, the base named in the ValueConversion attribute, should not take the label of whichever subclass happens to come first. It does not, because `typeof(PlayerRevivalEventExecutor).IsAssignableFrom(typeof(CustomEventExecutor))` is false. The assignability runs from the tested type toward the given type, not the other way. So an abstract or base type gives null, which is right for a type that names no single event. `typeof(object)` and `typeof(string)` likewise give null.

A subtler case is a Type for a subclass of a listed executor that is not itself listed. With an instance it already picks up its parent's label through `is`. With the Type it now picks up the same label through IsAssignableFrom, which is consistent.

I keep the ValueConversion attribute as it is. It documents the primary source type for designers and tooling, and it does not restrict what a binding may pass. Adding Type there would be misleading, since Type is a second accepted shape, not the main one. ConvertBack stays one-way and still throws.

The closing comment above `return null` now needs a clause about Types. It currently says null or any unmatched value yields null, and contrasts that with ScriptActionTypeConverter returning an empty string. I extend it to say that a Type which is not a known executor type also yields null, and I keep the contrast sentence. The helper goes directly after Convert, with a short summary of the two ways it matches.

A worked pair makes the difference concrete. Take the input `typeof(PlayerShotEventExecutor)`. Today the revival test fails, the shot test fails because a RuntimeType is not a PlayerShotEventExecutor, and so does everything else, so the result is null. Under the new lines the revival test fails because PlayerRevivalEventExecutor is not assignable from the shot type. The shot test succeeds and returns `Properties.Resources.script_event_PlayerShot`. Now take an existing `AULInGameFinishedEventExecutor` instance. Today the game-finished test matches through its right-hand `is` and returns `script_event_GameFinished`. Under the new lines the same branch matches through the helper's `value is T` path and returns the same string.

Tests should pin both shapes for every branch: an instance and its Type must give the same string. That covers the paired AUL tests, where both sides of each `||` need a case. They should also check null, an unrelated object, `typeof(object)` and the CustomEventExecutor base type, all of which must give null. One case should pass a Type for an unlisted subclass of a listed executor and expect the parent's label. If a test fixture can define such a subclass, the same check with an instance would confirm the first-match order is shared by both paths.

@@ -25,172 +25,188 @@
         }
 
         /// <summary>
-        /// Each test uses 'is', which also matches subclasses, and the first match wins. If one
-        /// executor type here derives from another, the more derived type must be tested first to
-        /// keep its own label. Adding a new executor type means adding a test here and a resource
-        /// string.
+        /// Accepts either an executor instance or an executor Type, so a list of available event
+        /// types can be labeled before any executor exists; a Type gets the same label as its
+        /// instances. Each test matches the tested type and its subclasses, and the first match
+        /// wins. If one executor type here derives from another, the more derived type must be
+        /// tested first to keep its own label. Adding a new executor type means adding a test here
+        /// and a resource string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //Body Revival
-            if (value is PlayerRevivalEventExecutor)
+            if (IsEvent<PlayerRevivalEventExecutor>(value))
             {
                 return Properties.Resources.script_event_PlayerRevival;
             }
             //Shot
-            if (value is PlayerShotEventExecutor)
+            if (IsEvent<PlayerShotEventExecutor>(value))
             {
                 return Properties.Resources.script_event_PlayerShot;
             }
             //Rating change
-            if (value is PlayerRatingChangedEventExecutor)
+            if (IsEvent<PlayerRatingChangedEventExecutor>(value))
             {
                 return Properties.Resources.script_event_PlayerRatingChanged;
             }
             //Damage
-            if (value is PlayerDamagedEventExecutor)
+            if (IsEvent<PlayerDamagedEventExecutor>(value))
             {
                 return Properties.Resources.script_event_PlayerDamaged;
             }
             //Hit by opponent
-            if (value is PlayerHitEventExecutor)
+            if (IsEvent<PlayerHitEventExecutor>(value))
             {
                 return Properties.Resources.script_event_PlayerHit;
             }
             //Death
-            if (value is PlayerDiedEventExecutor)
+            if (IsEvent<PlayerDiedEventExecutor>(value))
             {
                 return Properties.Resources.script_event_PlayerDied;
             }
             //Kill
-            if (value is PlayerKillEventExecutor)
+            if (IsEvent<PlayerKillEventExecutor>(value))
             {
                 return Properties.Resources.script_event_PlayerKill;
             }
             //Start of the countdown
-            if ((value is CountdownStartedEventExecutor) || (value is AULInGameCountdownStartedEventExecutor))
+            if (IsEvent<CountdownStartedEventExecutor>(value) || IsEvent<AULInGameCountdownStartedEventExecutor>(value))
             {
                 return Properties.Resources.script_event_CountdownStarted;
             }
             // End of Countdown
-            if ((value is CountdownFinishedEventExecutor) || (value is AULInGameCountdownFinishedEventExecutor))
+            if (IsEvent<CountdownFinishedEventExecutor>(value) || IsEvent<AULInGameCountdownFinishedEventExecutor>(value))
             {
                 return Properties.Resources.script_event_CountdownFinished;
             }
             // Start of the game
-            if ((value is GameStartedEventExecutor) || (value is AULInGameStartedEventExecutor))
+            if (IsEvent<GameStartedEventExecutor>(value) || IsEvent<AULInGameStartedEventExecutor>(value))
             {
                 return Properties.Resources.script_event_GameStarted;
             }
             // End of game
-            if ((value is GameFinishedEventExecutor) || (value is AULInGameFinishedEventExecutor))
+            if (IsEvent<GameFinishedEventExecutor>(value) || IsEvent<AULInGameFinishedEventExecutor>(value))
             {
                 return Properties.Resources.script_event_GameFinished;
             }
             //Time is up
-            if (value is GameTimeIsUpEventExecutor)
+            if (IsEvent<GameTimeIsUpEventExecutor>(value))
             {
                 return Properties.Resources.script_event_GameTimeIsUp;
             }
             // The beginning of the round
-            if ((value is GameRoundStartedEventExecutor) || (value is AULInGameRoundStartedEventExecutor))
+            if (IsEvent<GameRoundStartedEventExecutor>(value) || IsEvent<AULInGameRoundStartedEventExecutor>(value))
             {
                 return Properties.Resources.script_event_GameRoundStarted;
             }
             // End of round
-            if ((value is GameRoundFinishedEventExecutor) || (value is AULInGameRoundFinishedEventExecutor))
+            if (IsEvent<GameRoundFinishedEventExecutor>(value) || IsEvent<AULInGameRoundFinishedEventExecutor>(value))
             {
                 return Properties.Resources.script_event_GameRoundFinished;
             }
             // Change of Leadership
-            if (value is GameLeaderChangedEventExecutor)
+            if (IsEvent<GameLeaderChangedEventExecutor>(value))
             {
                 return Properties.Resources.script_event_GameLeaderChanged;
             }
             //Added to the team
-            if (value is TeamPlayerAddedEventExecutor)
+            if (IsEvent<TeamPlayerAddedEventExecutor>(value))
             {
                 return Properties.Resources.script_event_TeamPlayerAdded;
             }
             // Dropped from the team
-            if (value is TeamPlayerRemovedEventExecutor)
+            if (IsEvent<TeamPlayerRemovedEventExecutor>(value))
             {
                 return Properties.Resources.script_event_TeamPlayerRemoved;
             }
             //Removal from the game
-            if (value is PlayerRemovedFromGameEventExecutor)
+            if (IsEvent<PlayerRemovedFromGameEventExecutor>(value))
             {
                 return Properties.Resources.script_event_PlayerRemovedFromGame;
             }
             //Adding to the Game
-            if (value is PlayerAddedToGameEventExecutor)
+            if (IsEvent<PlayerAddedToGameEventExecutor>(value))
             {
                 return Properties.Resources.script_event_PlayerAddedToGame;
             }
             //AUL:  An enemy touched the AUL
-            if (value is AULInGameDamagedByEnemyEventExecutor)
+            if (IsEvent<AULInGameDamagedByEnemyEventExecutor>(value))
             {
                 return Properties.Resources.aul_event_DamagedByEnemy;
             }
             //AUL:  A team member has touched the AUL
-            if (value is AULInGameDamagedByTeamMateEventExecutor)
+            if (IsEvent<AULInGameDamagedByTeamMateEventExecutor>(value))
             {
                 return Properties.Resources.aul_event_DamagedByTeamMate;
             }
             //AUL: Received damage from an enemy or teammate
-            if (value is AULInGameGetDamageExecutor)
+            if (IsEvent<AULInGameGetDamageExecutor>(value))
             {
                 return Properties.Resources.aul_event_GetDamage;
             }
             //AUL: Destroyed
-            if (value is AULInGameDestroyedExecutor)
+            if (IsEvent<AULInGameDestroyedExecutor>(value))
             {
                 return Properties.Resources.aul_event_Destroyed;
             }
             //AUL: Input state changed
-            if (value is AULInGameInputStateChangedEventExecutor)
+            if (IsEvent<AULInGameInputStateChangedEventExecutor>(value))
             {
                 return Properties.Resources.aul_event_InputStateChanged;
             }
             //AUL: Success hitting the opponent
-            if (value is AULInGameSuccessHitToEnemyEventExecutor)
+            if (IsEvent<AULInGameSuccessHitToEnemyEventExecutor>(value))
             {
                 return Properties.Resources.aul_event_SuccessHitToEnemy;
             }
             //AUL: Success hitting a team member
-            if (value is AULInGameSuccessHitToTeamMateEventExecutor)
+            if (IsEvent<AULInGameSuccessHitToTeamMateEventExecutor>(value))
             {
                 return Properties.Resources.aul_event_SuccessHitToTeamMate;
             }
             //AUL: Fired a shot
-            if (value is AULInGameMadeShotEventExecutor)
+            if (IsEvent<AULInGameMadeShotEventExecutor>(value))
             {
                 return Properties.Resources.aul_event_MadeShot;
             }
             //AUL: Player hits AUL
-            if (value is PlayerHitAulEventExecutor)
+            if (IsEvent<PlayerHitAulEventExecutor>(value))
             {
                 return Properties.Resources.aul_event_PlayerHitAul;
             }
             //AUL: Player destroys AUL
-            if (value is PlayerDestroyAulEventExecutor)
+            if (IsEvent<PlayerDestroyAulEventExecutor>(value))
             {
                 return Properties.Resources.aul_event_PlayerDestroyAul;
             }
             //Counter: Changing counter value
-            if (value is CounterValueChangedEventExecutor)
+            if (IsEvent<CounterValueChangedEventExecutor>(value))
             {
                 return Properties.Resources.counter_event_ValueChanged;
             }
             //Counter from AUL: Changing counter value
-            if (value is AULInGameCounterValueChangedEventExecutor)
+            if (IsEvent<AULInGameCounterValueChangedEventExecutor>(value))
             {
                 return Properties.Resources.counter_event_ValueChanged;
             }            
 
-            // Null or any unmatched value yields null, whereas ScriptActionTypeConverter returns
-            // an empty string for unknown input.
+            // Null, any unmatched value and any Type that is not a known executor type yield null,
+            // whereas ScriptActionTypeConverter returns an empty string for unknown input.
             return null;
+        }
+
+        /// <summary>
+        /// True when the value is an instance of T, or is a Type that is T or derives from T, so
+        /// that an executor type is labeled the same way as an executor instance.
+        /// </summary>
+        private static bool IsEvent<T>(object value)
+        {
+            if (value is T)
+            {
+                return true;
+            }
+            Type type = value as Type;
+            return (type != null) && typeof(T).IsAssignableFrom(type);
         }
 
         /// <summary>
